In capture-the-flag, every flag after a capture reappears at exactly the spot where the scene's first flag started. Level designers cannot vary where the flag comes back, so each round quickly becomes the same sprint along the same line. Designers should be able to mark several respawn spots in the editor and have each new flag appear at one of them at random, by default never at the same spot twice in a row. A level that marks no spots must behave exactly as it does today.

Today `_Ready` stores `flag.Position` in `flaginitpos`. On every capture, `playacapped` and `aicapped` call `addFlag`, which instantiates the flag scene, sets `newflag.Position = flaginitpos`, hooks its events through `newFlag`, and adds it as a child. No other input feeds the spawn position, so every respawn lands on the same point. The summary on `flaginitpos` and the header comment both say this. The lack of variety comes from that one fixed assignment.

The most natural way to let a designer pick places in Godot is an exported list of nodes. Designers can drop Marker3D or any other Node3D into the level and assign them in the inspector. I am adding an exported `Godot.Collections.Array<Node3D>` called `flagspawns`, initialised to an empty array, and an exported bool `norepeatspawn` that defaults to true. A list of raw `Vector3` values would also work, but designers would have to type coordinates by hand instead of placing and moving markers in the viewport. Node references also survive level tweaks. I write the array type fully qualified so the file needs no new using line.

The spawn nodes can sit anywhere in the scene, not only under this manager. The new flag is added with `AddChild` on this node, so its `Position` is local to the manager. I therefore convert each marker's `GlobalPosition` with `ToLocal` before assigning it. Using the marker's `Position` directly would be wrong whenever the marker's parent is placed differently from the manager.

The choice goes into a small helper, `nextFlagPosition`, which `addFlag` calls in place of reading `flaginitpos`. When `flagspawns` is empty it returns `flaginitpos`. A level that sets nothing therefore keeps today's behaviour exactly: same position, same order of calls in `addFlag`, same event wiring. Otherwise it picks an index with `GD.Randi()` modulo the count, which uses the Godot API the file already relies on. It records the index in a new private `lastspawn`, which starts at -1.

To avoid a repeat, I draw from `count - 1` slots and step over the previous index: if the draw is at or above `lastspawn`, I add one. This keeps the choice uniform over the other nodes with a single random draw. Re-rolling in a loop would be unbounded in principle, and always taking the next index would make the order predictable. The no-repeat path runs only when `norepeatspawn` is on, there is more than one node, and `lastspawn` is not negative. The first respawn is therefore a plain draw over every node. With a single node, the flag always comes back there, which is the only sensible answer.

Here is an example with three markers A, B and C and a previous pick of B (index 1). Under the present lines the flag goes back to `flaginitpos` whatever is configured. Under the new lines the draw is `GD.Randi() % 2`. A result of 0 stays 0 and gives A. A result of 1 is at or above 1, becomes 2, and gives C. B cannot come up. With `norepeatspawn` off, the draw is over all three and B can repeat. With an empty array and a first flag that started at, say, (0, 0, 5) relative to the manager, both the old and the new lines place the new flag at (0, 0, 5).

Empty slots are easy to leave in an inspector array, and a null entry would crash `ToLocal(flagspawns[pick].GlobalPosition)`. So `_Ready` walks the array backwards and removes null entries once, after the existing setup. If every slot was empty, the array ends up empty and the code falls back to `flaginitpos`. Cleaning once keeps the per-capture path simple. The cost is that nodes freed later in the round, or entries changed at runtime, are not re-checked. That is probably acceptable, since spawn markers are static level geometry.

The array could shrink at runtime so that `lastspawn` points past the end. That case stays safe: the draw is at most `count - 2`, so it is never at or above such a `lastspawn`, no step is taken, and the index stays in range. If `lastspawn` equals `count - 1`, the draw likewise never reaches it, and the result covers exactly the other indices.

Two comments become false and need mending. The summary on `flaginitpos` now says it is used when `flagspawns` is empty. The file header now describes random respawn at the spawn nodes, the no-repeat default, and the fallback. The AI targeting in `_PhysicsProcess` reads `flag.Position`, which is still local to the manager, so it needs no change. Nothing callers touch changes: `newFlag`, `PlayerBeat`, `AiBeat`, `playacapped`, `aicapped`, `started`, the scores, `timer` and `good` keep their names, types and effects. The AI's `newFlag` call and the goal's capture calls behave as before apart from where the new flag lands.

A test should pin down three things. First, with no spawn nodes a capture puts the new flag at the first flag's original position. Second, with several nodes and `norepeatspawn` left on, a long run of captures never yields the same node twice in a row and every result matches one of the nodes' positions after `ToLocal`. Third, a single node always receives the flag. Null entries in the exported array should also be shown to be dropped without error when the node becomes ready.

@@ -1,7 +1,9 @@
 /*
  * Runs a capture-the-flag round. Pickup, beat and capture calls record who holds the flag. Each
  * physics frame uses that state to choose the AI's target, and shows a message texture while the
- * countdown is above zero. Each capture spawns a new flag at the start position of the first flag.
+ * countdown is above zero. Each capture spawns a new flag at a random one of the flagspawns nodes,
+ * never the same one twice in a row unless norepeatspawn is off, or at the start position of the
+ * first flag when no spawn nodes are set.
  */
 using Godot;
 
@@ -13,9 +15,25 @@
 	private bool playahasflag=false;
 	private bool aihasflag=false;
 	/// <summary>
-	/// Start position of the scene's first flag; every respawned flag is placed here.
+	/// Start position of the scene's first flag; respawned flags are placed here when flagspawns is empty.
 	/// </summary>
 	private Vector3 flaginitpos;
+	/// <summary>
+	/// Optional nodes marking where a respawned flag may appear. One is chosen at random on each
+	/// capture. Empty slots are dropped in _Ready; if none remain, flaginitpos is used.
+	/// </summary>
+	[Export]
+	public Godot.Collections.Array<Node3D> flagspawns = new Godot.Collections.Array<Node3D>();
+	/// <summary>
+	/// When true and there is more than one spawn node, a flag never respawns at the same node as the
+	/// flag before it.
+	/// </summary>
+	[Export]
+	public bool norepeatspawn = true;
+	/// <summary>
+	/// Index in flagspawns of the last spawn node used, or -1 before the first respawn.
+	/// </summary>
+	private int lastspawn = -1;
 	public bool started=false;
 	private Area3D aigoal;
 	public byte playerscore=0;
@@ -34,6 +52,10 @@
 		flag = GetNode<FlagPickup>("FlagPickup");
 		flaginitpos = flag.Position;
 		player = (player)GetTree().GetFirstNodeInGroup("Player");
+		for(int i = flagspawns.Count - 1; i >= 0; i--){
+			if(flagspawns[i] == null)
+				flagspawns.RemoveAt(i);
+		}
 	}
 	/// <summary>
 	/// Tracks the given flag and subscribes to its pickup events, which set the holder flags below.
@@ -63,9 +85,28 @@
 		aihasflag=false;
 		addFlag();
 	}
+	/// <summary>
+	/// Chooses where the next flag appears, as a position local to this node.
+	/// </summary>
+	private Vector3 nextFlagPosition(){
+		int count = flagspawns.Count;
+		if(count == 0)
+			return flaginitpos;
+		int pick;
+		if(norepeatspawn && count > 1 && lastspawn >= 0){
+			// Choose among the other nodes only, then step over the last one.
+			pick = (int)(GD.Randi() % (uint)(count - 1));
+			if(pick >= lastspawn)
+				pick++;
+		}
+		else
+			pick = (int)(GD.Randi() % (uint)count);
+		lastspawn = pick;
+		return ToLocal(flagspawns[pick].GlobalPosition);
+	}
 	private void addFlag(){
 		FlagPickup newflag = GD.Load<PackedScene>("uid://dv6dbol3gc3wx").Instantiate<FlagPickup>();
-		newflag.Position = flaginitpos;
+		newflag.Position = nextFlagPosition();
 		newFlag(newflag);
 		AddChild(newflag);
 	}
